The starting-tribe screen can only move one tribe at a time, with the arrow buttons, the carousel input or the scroll wheel. There is no way to jump straight to a tribe, for example by clicking its emblem in the carousel. There is no first, last or random pick either. The view also cannot tell whether the arrows can still move, so it cannot dim them at the ends or show "2 / 5". Moving back while the selection is outside the pool, or moving at all with an empty pool, indexes the list at -1. The screen needs direct, first, last and random selection and a bindable position, with the same sound and event behaviour as the arrows.

Today the view model has exactly two ways for the player to change the selection, SetNextStartingTribe and SetPreviousStartingTribe. Both first check that TribeEmblemSelectionCarouselObject is active in the hierarchy. Both look up the current position with StartingTribesPool.IndexOf(SelectedStartingTribe) and compute a neighbouring index that stops at the ends. They play TribeSelectedAudioEvent only when the index really changes, and then call SetStartingTribeWithEvent. Everything else on the screen is read-only bindings about the selected tribe. The header comment describes this fully: the selection moves with the carousel buttons and, while the pointer is over the carousel, the scroll wheel.

That leaves real gaps for a carousel of emblems. The carousel already receives the selected index through EventCurrentClanSelected, but nothing flows the other way. If the player clicks an emblem, the only thing the view could do is fire next or previous repeatedly. Nothing can jump to the first or last tribe, and nothing picks a random tribe. The view also has nothing to bind the arrow states or a position label to, because the index, the pool size and whether a move would change anything are all computed inside the two methods and then thrown away.

The two methods also have a weak spot in how they compute the index. SetNextStartingTribe uses currentIndex < Count - 1 ? currentIndex + 1 : currentIndex. SetPreviousStartingTribe uses currentIndex > 0 ? currentIndex - 1 : currentIndex. When IndexOf returns -1, previous keeps -1 and indexes StartingTribesPool[-1], which throws. That happens when the selected model is not in the pool, or the pool is empty. With an empty pool, next has the same problem: -1 < -1 is false, so it also indexes at -1. With a non-empty pool and a selection outside it, next happens to work, because -1 + 1 is 0.

I want one purpose here: full navigation of the tribe pool, with every path going through the same rules. The core is a single private step that both arrow methods delegate to. It checks whether input is accepted, reads the current index, and clamps currentIndex + step into 0..Count-1 with Mathf.Clamp. Unity is already imported, so no new import is needed. It plays the selection sound only when the index changes and then calls SetStartingTribeWithEvent. Clamping reproduces both existing formulas inside the pool. From 2 of 4, next gives 3 and previous gives 1. At 3, next stays at 3. At 0, previous stays at 0. From -1, next still goes to 0 as it does today. Previous from -1 now also lands on 0 instead of throwing.

I keep the documented end behaviour deliberately. With four tribes at index 3, next still sets the same tribe again and raises EventCurrentClanSelected again, just without a sound. The comments describe this as intended, and the carousel probably relies on the repeated event to settle back onto the last emblem. The comments stay on the two public methods, where a reader looks for them.

The input gate becomes a small helper. It combines the existing activeInHierarchy check with a check that the pool has at least one tribe. With no tribes, every navigation method now simply returns instead of reaching for index -1. The pool size is read through a null-safe count, so nothing breaks if a binding is evaluated before Set has assigned the pool.

Direct selection by index is the main new entry point, meant for emblem clicks and similar UI events. It ignores an index outside the pool. It also ignores the index that is already selected. This is different from the arrows on purpose. Clicking the emblem you already have should not release and reload the leader images or raise the selection event again, while the arrows keep their documented reselect at the ends. A real jump plays TribeSelectedAudioEvent and goes through SetStartingTribeWithEvent, so the settings, the citizen manager, the emblem event and the view refresh exactly as they do for an arrow. First and last are thin calls to it with 0 and count - 1. With an empty pool, count - 1 is -1 and is ignored.

Random selection has to avoid the obvious trap of drawing the same tribe again, which would feel like a dead button. With more than one tribe and a valid selection, I draw from 0 to count - 1, with the upper bound exclusive, and step over the current index. With four tribes and index 1 selected, a draw of 0 stays 0, while a draw of 1 or 2 becomes 2 or 3. Every other tribe is equally likely and the current one is never picked. With a single tribe that is already selected there is nothing to do. With no valid selection, any tribe may be drawn. I use UnityEngine.Random fully qualified, matching how the file already qualifies UnityEngine.SerializeField. It plays a new optional serialized TribeRandomizedAudioEvent if assigned, and otherwise falls back to TribeSelectedAudioEvent. Scenes that never set the new field hear the usual selection sound.

For the view I add bindings next to SelectedStartingTribe. These are the selected index (-1 when nothing from the pool is selected), the pool size, and a position text such as "2 / 5" that is empty when the index is -1. There are also flags for whether next, previous and random would change the selection. CanSelectNextTribe is false only at the last index, and CanSelectPreviousTribe is false only at index 0. So both are true at -1, which matches the clamped step that now moves to 0 from there. CanSelectRandomTribe needs more than one tribe. Each selection change ends by notifying the view, as the header says, so these bindings refresh with the other tribe bindings without extra calls.

Audio playback moves into a small static helper that takes the event and invokes it if it is not null. This keeps the null check in one place for the three paths and the two audio fields. Passing the field as its own type keeps Unity's object null comparison, as the old inline check did.

What callers see: SetNextStartingTribe, SetPreviousStartingTribe, SetStartingTribeWithEvent and all existing bindings keep their names and results inside a normal pool. The scroll-wheel handlers and input subscriptions still call the same two public methods. Creating the view model and its child collection in menu scene setup is untouched. The only behavioural differences for existing calls are at -1: previous now selects index 0 instead of throwing, and both arrows do nothing on an empty pool instead of throwing. The new public methods, the new bindings and the optional audio field are additions. The header comment needs updating because it currently describes only the buttons and the wheel.

Tests should pin the clamped step at both ends and in the middle, including the repeated event at the last index. They should cover previous from a selection outside the pool landing on 0 with a sound, and no event at all for an empty pool. For direct selection: out-of-range and current indices are no-ops, and a valid index raises EventCurrentClanSelected with that index. Random selection with several tribes should never return the current index over many draws, and with one selected tribe it should do nothing. The enable flags and the position text should be checked at -1, 0 and the last index.

@@ -1,9 +1,11 @@
 /*
  * Drives starting-tribe selection. PCStartingTribesCollectionViewModel wraps each starting tribe
  * asset from the citizen manager in a model. PCStartingTribesViewModel takes that list in Awake,
- * selects a tribe, and exposes its localized texts, icons, traits and leader data for binding. The
- * selection moves with the carousel buttons and, while the pointer is over the carousel, the
- * scroll wheel. Every change releases the previous leader's images, loads the new leader's, writes
+ * selects a tribe, and exposes its localized texts, icons, traits, leader data and its position in
+ * the pool for binding. The selection moves one step with the carousel buttons and, while the
+ * pointer is over the carousel, the scroll wheel. It can also jump straight to a tribe by its index,
+ * to the first or the last tribe, or to a random other tribe. Every change releases the previous
+ * leader's images, loads the new leader's, writes
  * the tribe into the new-game settings and the citizen manager, and refreshes the view. Awake
  * fills the collection before Set copies its list.
  */
@@ -67,6 +69,10 @@
         public UnityEvent<Sprite> EventProvideCurrentClanEmblemImage;
         [UnityEngine.SerializeField] private PCStartingTribesCollectionViewModel StartingTribesCollectionViewModel;
         [UnityEngine.SerializeField] private VMEventVoid TribeSelectedAudioEvent;
+        /// <summary>
+        /// Played when a random tribe is picked. TribeSelectedAudioEvent plays instead when this is not set.
+        /// </summary>
+        [UnityEngine.SerializeField] private VMEventVoid TribeRandomizedAudioEvent;
         [Inject] private IInputManager InputManager;
         [UnityEngine.SerializeField] private GameObject TribeEmblemSelectionCarouselObject;
 
@@ -77,6 +83,36 @@
         private bool AllowScrollInput = false;
         private List<PCCitizenTribeAssetModel> StartingTribesPool { get; set; }
         public PCCitizenTribeAssetModel SelectedStartingTribe { get; set; }
+        /// <summary>
+        /// Position of the selected tribe in the pool, or -1 when no tribe from the pool is selected.
+        /// </summary>
+        [MVVMBiding]
+        public int SelectedTribeIndex => GetSelectedTribeIndex();
+        [MVVMBiding]
+        public int StartingTribesCount => StartingTribesPool == null ? 0 : StartingTribesPool.Count;
+        /// <summary>
+        /// One-based position of the selected tribe and the pool size, for example "2 / 5". Empty when
+        /// no tribe from the pool is selected.
+        /// </summary>
+        [MVVMBiding]
+        public string SelectedTribePositionText => SelectedTribeIndex < 0
+                ? string.Empty
+                : string.Format("{0} / {1}", SelectedTribeIndex + 1, StartingTribesCount);
+        /// <summary>
+        /// False at the last tribe, where the next button only sets the same tribe again.
+        /// </summary>
+        [MVVMBiding]
+        public bool CanSelectNextTribe => StartingTribesCount > 0 && SelectedTribeIndex < StartingTribesCount - 1;
+        /// <summary>
+        /// False at the first tribe, where the previous button only sets the same tribe again.
+        /// </summary>
+        [MVVMBiding]
+        public bool CanSelectPreviousTribe => StartingTribesCount > 0 && SelectedTribeIndex != 0;
+        /// <summary>
+        /// A random pick needs at least one other tribe to choose from.
+        /// </summary>
+        [MVVMBiding]
+        public bool CanSelectRandomTribe => StartingTribesCount > 1;
         [MVVMBiding]
         public string SelectedTribeName => SelectedStartingTribe.TribeNameKey.GetTranslationFromId();
         [MVVMBiding]
@@ -150,43 +186,86 @@
 
         public void SetNextStartingTribe()
         {
-            // Input is ignored while the emblem carousel is not active in the hierarchy.
-            if (!TribeEmblemSelectionCarouselObject.activeInHierarchy)
-            {
-                return;
-            }
-            var currentIndex = StartingTribesPool.IndexOf(SelectedStartingTribe);
             // Stops at the end and does not wrap. With 4 tribes at index 3, the next index stays
             // 3: no sound plays, but the same tribe is set again and EventCurrentClanSelected is
             // raised again.
-            var nextIndex = currentIndex < (StartingTribesPool.Count - 1) ? currentIndex + 1 : currentIndex;
-
-            // The sound plays only when the index actually changes.
-            if (currentIndex != nextIndex && TribeSelectedAudioEvent != null)
-            {
-                TribeSelectedAudioEvent.Invoke();
-            }
-
-            SetStartingTribeWithEvent(StartingTribesPool[nextIndex]);
+            MoveSelection(1);
         }
 
         public void SetPreviousStartingTribe()
         {
-            if (!TribeEmblemSelectionCarouselObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            var currentIndex = StartingTribesPool.IndexOf(SelectedStartingTribe);
             // Stops at index 0 in the same way.
-            var nextIndex = currentIndex > 0 ? currentIndex - 1 : currentIndex;
-
-            if (currentIndex != nextIndex && TribeSelectedAudioEvent != null)
-            {
-                TribeSelectedAudioEvent.Invoke();
-            }
-
-            SetStartingTribeWithEvent(StartingTribesPool[nextIndex]);
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Jumps straight to the tribe at index, for example when its emblem is clicked in the carousel.
+        /// An index outside the pool is ignored, and so is the index of the tribe already selected, so
+        /// no images are reloaded and no event is raised for it.
+        /// </summary>
+        public void SelectStartingTribeByIndex(int index)
+        {
+            if (!CanAcceptSelectionInput() || index < 0 || index >= StartingTribesPool.Count)
+            {
+                return;
+            }
+
+            if (index == GetSelectedTribeIndex())
+            {
+                return;
+            }
+
+            PlayAudioEvent(TribeSelectedAudioEvent);
+            SetStartingTribeWithEvent(StartingTribesPool[index]);
+        }
+
+        public void SelectFirstStartingTribe()
+        {
+            SelectStartingTribeByIndex(0);
+        }
+
+        public void SelectLastStartingTribe()
+        {
+            // With an empty pool this asks for index -1, which is ignored.
+            SelectStartingTribeByIndex(StartingTribesCount - 1);
+        }
+
+        /// <summary>
+        /// Picks a tribe at random. With more than one tribe the pick is always a different tribe from
+        /// the selected one. With a single tribe that is already selected nothing happens.
+        /// </summary>
+        public void SelectRandomStartingTribe()
+        {
+            if (!CanAcceptSelectionInput())
+            {
+                return;
+            }
+
+            var currentIndex = GetSelectedTribeIndex();
+            var count = StartingTribesPool.Count;
+            int randomIndex;
+            if (currentIndex < 0)
+            {
+                // No tribe from the pool is selected, so any of them may be picked.
+                randomIndex = UnityEngine.Random.Range(0, count);
+            }
+            else if (count == 1)
+            {
+                return;
+            }
+            else
+            {
+                // Draws from the other count - 1 tribes and steps over the selected one, so every
+                // other tribe is equally likely.
+                randomIndex = UnityEngine.Random.Range(0, count - 1);
+                if (randomIndex >= currentIndex)
+                {
+                    randomIndex++;
+                }
+            }
+
+            PlayAudioEvent(TribeRandomizedAudioEvent != null ? TribeRandomizedAudioEvent : TribeSelectedAudioEvent);
+            SetStartingTribeWithEvent(StartingTribesPool[randomIndex]);
         }
 
         public void SetStartingTribeWithEvent(PCCitizenTribeAssetModel tribe)
@@ -200,6 +279,51 @@
         {
             SetStartingTribe(tribe);
             EventCurrentClanSelectedDelayed?.Invoke(StartingTribesPool.IndexOf(tribe));
+        }
+
+        /// <summary>
+        /// Moves the selection by step places. The result is kept inside the pool, so it stops at both
+        /// ends and does not wrap. A selection that is not in the pool counts as -1 and moves to index 0
+        /// in either direction. At an end the same tribe is still set again and EventCurrentClanSelected
+        /// is raised again.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (!CanAcceptSelectionInput())
+            {
+                return;
+            }
+
+            var currentIndex = GetSelectedTribeIndex();
+            var nextIndex = Mathf.Clamp(currentIndex + step, 0, StartingTribesPool.Count - 1);
+
+            // The sound plays only when the index actually changes.
+            if (currentIndex != nextIndex)
+            {
+                PlayAudioEvent(TribeSelectedAudioEvent);
+            }
+
+            SetStartingTribeWithEvent(StartingTribesPool[nextIndex]);
+        }
+
+        private bool CanAcceptSelectionInput()
+        {
+            // Input is ignored while the emblem carousel is not active in the hierarchy, and while
+            // there is no tribe to pick.
+            return TribeEmblemSelectionCarouselObject.activeInHierarchy && StartingTribesCount > 0;
+        }
+
+        private int GetSelectedTribeIndex()
+        {
+            return StartingTribesPool == null ? -1 : StartingTribesPool.IndexOf(SelectedStartingTribe);
+        }
+
+        private static void PlayAudioEvent(VMEventVoid audioEvent)
+        {
+            if (audioEvent != null)
+            {
+                audioEvent.Invoke();
+            }
         }
 
         /// <summary>
